During the 1C import, `GetProductParentLink` replaces an order with the order's first linked product as the parent of an item, without checking that product. If the product is the item itself, the item is handed back as its own parent. If the order has no linked product, the order is discarded with nothing to replace it.

In both cases the order should stay the parent, so that items keep a valid place in the tree. All other results must stay as they are. The chapter type check that this method shares with `SetProductObject` should also be written only once.

`GetProductParentLink` decides under which object an imported item is placed. When the child's chapter type is "Izdelie", its `ParentObjId` is not zero and the parent's chapter type is "Zakaz", the method collects the order's "Product" links, converts them to an `ObjectBaseList` and assigns `izdels.First` to `parent`. In every other case the parent that came in is returned. The weak point is that assignment, because whatever `First` yields becomes the answer.

Two situations make that answer wrong. The first is an order whose first linked product is the very item being placed. The main product of an order is an "Izdelie" row too, so nothing in the conditions excludes it, and the method then returns the item as its own parent. A tree with such a link has a cycle, and code that walks up through parents would probably never reach the top. The second is an order with no "Product" links. There `First` probably gives null, so a valid order is replaced with nothing.

In both situations the sensible result is already at hand, namely the order that was passed in. `SetProductObject` supports this choice, since it puts a row directly under a parent row of type "Zakaz". An item that sits directly under its order is therefore a normal arrangement in this import. I prefer that to throwing an exception, because an order without products looks like an ordinary state of the data and should not stop the import.

Another option is to go through the linked products until one differs from the item. I decide against it, because it would turn the order's main product into a child of some other product that merely comes later in the list. The present rule is that the first product is the parent of the remaining items, and the first product itself belongs under the order. Keeping that rule means that only the two broken cases change.

I move the lookup into a private method, `FindZakazProduct`, which returns null when there is no usable product, and the caller falls back to `parent` in that case. The item is recognised by comparing `ObjectId`, which is also how `BeforeSetZakazObject` recognises an order row it has already collected. Comparing references would be weaker, since the linked product may be loaded as a separate object for the same row. One point still has to be checked: if the item and the linked product could both be unsaved and share a default `ObjectId`, they would be taken for the same row. A product that is already linked to an order probably has a real id.

Take an item with `ObjectId` 15 and `ParentObjId` 7, whose parent is order 7 with product 15 as its first link. The present lines return row 15, which is the item itself, while the new lines return order 7. For an item with `ObjectId` 16 under the same order, both the present and the new lines return product 15. If order 7 has no products and `First` is null, the present lines return null and the new lines return order 7.

The chain of casts that reads the chapter type appears twice in this method and once more, in a shorter form, in `SetProductObject`. I put it into `HasChapterType` and use it in all three places. The casts stay as strict as before, so an argument that is not a `Row` with a `BaseChapter` still fails instead of being silently accepted. The order of the conditions also stays the same: the child's type comes first, then `ParentObjId`, and the parent's type is read only when the first two allow it. The public signatures do not change, and the plugin can keep registering an instance of this class as it does today. The summary comment has to mention the fallback, because it describes the move to the first product as unconditional.

A test should pin down the two cases where the order stays the parent, as well as the ordinary move to the first product for a different item. It should also confirm that a child with `ParentObjId` zero, a child of another chapter type and a parent that is not an order all return the given parent. If `First` turns out to throw on an empty list instead of returning null, the test for an order without products will show it, and the lookup will then need a check for emptiness.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a document is imported from 1C and adjusts parent links for item and order rows
  * during that import. CanImport checks the active part and the file type on the top parent.
- * GetProductParentLink moves an item's parent from an order to the order's first linked product.
+ * GetProductParentLink moves an item's parent from an order to the order's first linked product,
+ * and keeps the order when it has no such product or when that product is the item itself.
  * The other methods set parents or collect order rows.
  */
 using System;
@@ -31,25 +32,16 @@
         public ObjectBase GetProductParentLink(DObject currentC1Obj, ObjectBase parent, ObjectBase child)
         {
             // Both arguments must be Rows whose chapter is a BaseChapter.
-            if (((child as Row).ChapterElement as BaseChapter).Type == "Izdelie")
-            {
-                // A ParentObjId of zero leaves parent unchanged.
-                if (child.ParentObjId != 0)
-                {
-                    if (((parent as Row).ChapterElement as BaseChapter).Type == "Zakaz")
-                    {
-                        ObjectBaseList izdels = ((parent as Row).Links.FindChapterLinks("Product").ToObjectsList());
-                        parent = izdels.First;
+            // A ParentObjId of zero leaves parent unchanged.
+            if (!HasChapterType(child, "Izdelie") || child.ParentObjId == 0 || !HasChapterType(parent, "Zakaz"))
+                return parent;
 
-                    }
-                }
-            }
-
-            return parent;
+            // An order without a suitable product stays the parent.
+            return FindZakazProduct(parent as Row, child as Row) ?? parent;
         }
         public void SetProductObject(Row parentRow, Row row, DObject obj)
         {
-            if ((parentRow.ChapterElement as BaseChapter).Type == "Zakaz")
+            if (HasChapterType(parentRow, "Zakaz"))
                 row.ParentObject = parentRow;
         }
         public void SetIzdelieCloneObject(Row parent, Row row, Row clone, DObject obj)
@@ -67,5 +59,25 @@
             if (zakazs.FindByObjectId(row.ObjectId) == null)
                 zakazs.Add(row);
         }
+
+        // Returns the first product linked to the order. Returns null when there is none
+        // or when that product is the item itself, which must not become its own parent.
+        private static ObjectBase FindZakazProduct(Row zakaz, Row izdelie)
+        {
+            ObjectBaseList izdels = zakaz.Links.FindChapterLinks("Product").ToObjectsList();
+            ObjectBase product = izdels.First;
+            Row productRow = product as Row;
+
+            if (productRow != null && productRow.ObjectId == izdelie.ObjectId)
+                return null;
+
+            return product;
+        }
+
+        // The object must be a Row whose chapter is a BaseChapter.
+        private static bool HasChapterType(ObjectBase obj, string type)
+        {
+            return ((obj as Row).ChapterElement as BaseChapter).Type == type;
+        }
     }
 }
